When a region, key or type is set up wrongly, the exceptions say too little to find the faulty call. An invalid name is never quoted, and the stated length limit contradicts the check. A duplicate region is not named. A duplicate key does not say which type it already has. A missing region or key gives no hint of what to do, even when the caller named no region. Type mismatches between generic types can print the same name twice. Make these messages specific and accurate, in Italian as now. What is accepted and which exception is thrown must not change.

All the failures I am looking at are programming mistakes in how regions and keys are declared or used. The code already detects them and already throws InvalidStoringModelSettingsException, so detection is not the problem. The problem is that the text of the exception is often the only clue a developer gets, and in several of these checks it leaves out the value that caused the failure.

CheckName is the clearest case. It has two separate reasons to reject a name, excess length and a forbidden character, yet both throw the same sentence, and neither quotes the name. The same check serves region names and keys, so whoever reads the message cannot tell which string is wrong, let alone why. The text is also inaccurate: it asks for a length "inferiore a" 50, while the condition is name.Length > MAX_NAME_LENGHT, which lets exactly 50 characters through. I trust the condition and correct the words, because tightening the bound would reject names that work today.

Take AddKey with the key "player name". Today the exception recites the general rule and stops. With the new lines it begins "Il nome 'player name' non è valido: contiene il carattere ' ' (U+0020) in posizione 7", followed by the rule with its limit worded as a maximum of 50. A name of 51 letters reports "è lungo 51 caratteri" instead. I include the code point because a tab, a non-breaking space or half of a surrogate pair is hard to recognise between quotes. Positions count from 1, which suits a person reading a message, and they count UTF-16 units because that is what the check examines.

To report a position I need an index, so the foreach becomes a for loop over the same characters in the same order, with the same condition. The first offending character still decides the failure. The shared rule text moves into one small private helper that builds the exception from the name and the specific problem; otherwise the corrected limit would have to be kept in step in two places, which is how duplicated sentences go stale. The helper returns the exception and CheckName throws it, so the control flow remains obvious.

Names are lowercased before they reach CheckName, both in AddKey and in CreateRegionChecks, so the quoted name is the lowercase form. I considered passing the original spelling along as well, but that would widen several signatures for little gain. The place where casing truly confuses is a duplicate region: creating "Player" and then "player" collides. Today that says only "Region già aggiunta". The new message names the region and adds that upper and lower case are not distinguished, which explains a collision between two strings that look different in the source.

AddKey has its own copy of the missing-region check, with wording that differs from CheckRegionExistence for the same mistake. I let AddKey call CheckRegionExistence instead, in the same position, after the name check. An invalid key in a missing region therefore still fails on the key first, and the exception type is the same. For a key that already exists, I add the type it was registered with. Two features accidentally sharing a key is a likely cause, and the earlier type helps point at the other declaration. The type comes from GetValueType, which the type check already calls on a key known to exist.

CheckRegionExistence currently says that the region does not exist and nothing more. The remedy is always the same, to create it first, so the message can say so and name the two methods that do it. There is one special case. Calls that name no region fall back on DEFAULT_REGION, and then the message quotes a region name that the caller never wrote. For that region alone I add a sentence explaining where the name comes from. It does not create the region automatically: that would turn an error into a silent success, and it would have to choose between a plain and an encrypted region on the caller's behalf.

I also thought about listing the existing regions, to make typos easier to spot. I decide against it. It means enumerating StoringCache while building an error, and if another thread is adding a region at that moment the enumeration can throw something else and hide the real failure. The name plus the remedy is enough. The missing-key message gets the same treatment, pointing at AddKey.

The type checks have a subtler defect, because they print Type.Name. Suppose a key is registered as List<int> and then used as List<string>. Today the exception says that only data of type 'List`1' can be saved, and that the type passed, 'List`1', is not valid, which reads as a contradiction. Formatting the Type itself gives System.Collections.Generic.List`1[System.Int32] against System.Collections.Generic.List`1[System.String]. It also separates two classes with the same short name in different namespaces. The price is a longer name for simple types, such as System.Int32 for int, which I accept.

In CheckSavingType I keep the expected type in a local, since it is both compared and printed. I also replace "salvare" with "usare", because loading probably goes through this check too, and a message about saving would then mislead. CheckSavingData compares the runtime type with T by strict inequality, so an instance of a derived class is refused even though it would be assignable. The message now says that derived types are not allowed. I do not relax that rule, since what ends up stored may depend on it. That method also calls GetType on the value directly, so a null still fails there as it does now; deciding what a null should mean is a separate question.

For callers, the game's setup code creates encrypted regions and registers keys such as an int[] under "levelnumbers", and those valid calls take the same successful paths as before. Only the text of failures changes. Code that matches on the old Italian sentences would notice; that is unlikely, but it is worth searching for, including in the existing persistence tests.

Tests should pin the facts in the messages, not whole sentences. A 50-character name is accepted, and a 51-character one fails quoting 51. The key "player name" fails mentioning position 7. Creating a region twice with different casing names it in lowercase. Adding a key twice mentions the first type. A List<int> key used as List<string> mentions both element types. A call without a region, made before that region exists, gets the extra explanation, while an ordinary missing region does not. Each case should also assert InvalidStoringModelSettingsException, since that is the part of the contract that must hold still.

@@ -50,11 +50,12 @@
             region = region.ToLower();
             key = key.ToLower();
             CheckName(key);
-            if (!StoringCache.ContainsKey(region))
-                throw new InvalidStoringModelSettingsException($"La region '{region}' non è stata creata");
+            CheckRegionExistence(region);
             var regionUsedToAdd = StoringCache[region];
             if (regionUsedToAdd.ExistsKey(key))
-                throw new InvalidStoringModelSettingsException($"Key '{key}' già aggiunta alla region '{region}'");
+                throw new InvalidStoringModelSettingsException(
+                    $"Key '{key}' già aggiunta alla region '{region}' " +
+                    $"con tipo '{regionUsedToAdd.GetValueType(key)}'");
             regionUsedToAdd.CreateKey<T>(key);
         }
 
@@ -201,25 +202,36 @@
             region = region.ToLower();
             CheckName(region);
             if (StoringCache.ContainsKey(region))
-                throw new InvalidStoringModelSettingsException("Region già aggiunta");
+                throw new InvalidStoringModelSettingsException(
+                    $"La region '{region}' è già stata creata. \n" +
+                    "I nomi delle region non distinguono tra maiuscole e minuscole.");
         }
 
         private static void CheckName(string name)
         {
             if (name.Length > MAX_NAME_LENGHT)
-                throw new InvalidStoringModelSettingsException(
-                    "I nomi delle region e delle chiavi devono essere stringhe alfanumeriche di lunghezza inferiore a " +
-                    MAX_NAME_LENGHT +
-                    " caratteri. \n" +
-                    "Gli unici caratteri speciali consentiti sono _ e .");
-
-            foreach (var t in name)
+                throw InvalidNameError(name, $"è lungo {name.Length} caratteri");
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var t = name[i];
                 if (!char.IsLetterOrDigit(t) && t != '_' && t != '.')
-                    throw new InvalidStoringModelSettingsException(
-                        "I nomi delle region e delle chiavi devono essere stringhe alfanumeriche di lunghezza inferiore a " +
-                        MAX_NAME_LENGHT + " caratteri. \n" +
-                        "Gli unici caratteri speciali consentiti sono _ e .");
-        }
+                    throw InvalidNameError(name,
+                        $"contiene il carattere '{t}' (U+{(int) t:X4}) in posizione {i + 1}");
+            }
+        }
+
+        /// <summary>
+        ///     Crea l'eccezione per un nome non valido, con il problema specifico seguito dalle regole generali
+        /// </summary>
+        /// <param name="name">Nome rifiutato</param>
+        /// <param name="problem">Motivo per cui il nome è stato rifiutato</param>
+        private static InvalidStoringModelSettingsException InvalidNameError(string name, string problem) =>
+            new InvalidStoringModelSettingsException(
+                $"Il nome '{name}' non è valido: {problem}. \n" +
+                "I nomi delle region e delle chiavi devono essere stringhe alfanumeriche di massimo " +
+                MAX_NAME_LENGHT + " caratteri. \n" +
+                "Gli unici caratteri speciali consentiti sono _ e .");
 
         /// <summary>
         ///     Controlla se è possibile salvare per una data key in una data region un certo tipo
@@ -233,25 +245,32 @@
         {
             CheckRegionExistence(region);
             CheckKeyExistence(key, region);
-            if (StoringCache[region].GetValueType(key) != keyValueType)
-                throw new InvalidStoringModelSettingsException("Nella region '" + region + "' con chiave '" +
-                                                               key + "' è possibile salvare solo dati di tipo '" +
-                                                               StoringCache[region].GetValueType(key).Name + "'. \n"
-                                                               + " Il tipo passato '" + keyValueType.Name +
-                                                               "' non è valido.");
+            var expectedType = StoringCache[region].GetValueType(key);
+            if (expectedType != keyValueType)
+                throw new InvalidStoringModelSettingsException(
+                    $"Nella region '{region}' con chiave '{key}' è possibile usare solo dati di tipo " +
+                    $"'{expectedType}'. \n" +
+                    $"Il tipo passato '{keyValueType}' non è valido.");
         }
 
         private static void CheckRegionExistence(string region)
         {
-            if (!StoringCache.ContainsKey(region))
-                throw new InvalidStoringModelSettingsException("La region '" + region + "' non esiste");
+            if (StoringCache.ContainsKey(region))
+                return;
+
+            var message = $"La region '{region}' non esiste. \n";
+            if (region == DEFAULT_REGION)
+                message += "È la region usata dalle chiamate che non ne indicano una. \n";
+            message += "Va prima creata con CreateRegion o CreateCryptedRegion.";
+            throw new InvalidStoringModelSettingsException(message);
         }
 
         private static void CheckKeyExistence(string key, string region)
         {
             if (!StoringCache[region].ExistsKey(key))
-                throw new InvalidStoringModelSettingsException("La region '" + region + "' non contiene la chiave '" +
-                                                               key + "'");
+                throw new InvalidStoringModelSettingsException(
+                    $"La region '{region}' non contiene la chiave '{key}'. \n" +
+                    "Va prima aggiunta con AddKey.");
         }
 
         /// <summary>
@@ -264,7 +283,9 @@
         {
             if (typeof(T) != savingData.GetType())
                 throw new InvalidStoringModelSettingsException(
-                    $"Il tipo da salvare '{savingData.GetType().Name}' ed il parametro generico '{typeof(T).Name}' non corrispondono");
+                    $"Il tipo da salvare '{savingData.GetType()}' ed il parametro generico '{typeof(T)}' " +
+                    "non corrispondono. \n" +
+                    "I due tipi devono essere identici, i tipi derivati non sono ammessi.");
         }
 
 
